A return line holds the lot the goods go into, the lot they were lent from and a flag for whether they come in as new stock, but it cannot say whether those two lots differ. Each caller has to compare them itself, and a line without a lot is easy to get wrong. Let a return line answer whether it is in a given lot and whether its lot has changed, and let it flag itself as new stock when it has. A missing and an empty lot code both mean no lot. A flag already set must stay set, and nothing existing should behave differently.

The return line carries three related facts. Its lot is an optional reference, `SourceLot` is plain text naming the lot the goods came from, and `IsNewReturn` says whether the goods go in as new stock. Each is a bare property with an ordinary accessor, and nothing on the line relates one to another. The rule that a different lot means new stock therefore has to live with whoever fills in the line.

That rule does exist in the program: the return controller compares `dtl.Lot.Code` with `dtl.SourceLot` and sets `IsNewReturn` to true when they differ, and elsewhere it reads the lot as `dtl.Lot?.Code`. The first form assumes a lot is present and the second does not. Since the lot is optional on this entity, I want the comparison written once, next to the data it concerns.

Take a line whose lot code is `L02` and whose `SourceLot` is `L01`, with the flag false. Today the line just holds these values, and the flag stays false until a caller compares the codes and assigns it. With the new members, `IsInLot("L01")` gives false, `IsLotChanged()` gives true, and `MarkNewReturnOnLotChange()` sets the flag and returns true. With `L01` on both sides, `IsLotChanged()` gives false and the marking method leaves the flag at false.

The more awkward input is a line with no lot and an empty `SourceLot`. Writing `Lot.Code` there throws a `NullReferenceException`, while `Lot?.Code` gives null, and null compared with an empty string counts as different, so goods that never had a lot would look as if they had changed lot. I treat null and empty alike on both sides, so this line reports no change. A line with no lot but a `SourceLot` of `L01` does report a change, because the goods left a lot and are not going back into it.

I read the code from the `Lot` entity and not from `LotCode`. `LotCode` is a view value, and a view is probably filled when the line is loaded, so it may be stale or empty on a line whose lot has just been assigned in memory. The entity is what the controller already uses for its own comparison. If a line has a lot id whose entity cannot be resolved, it would count as having no lot; I expect the reference to load on demand, but that still has to be checked against the framework.

I considered making the answer a registered property, but this entity's properties end up as table columns, and a stored answer could drift from the two lots it is derived from. Working it out inside the `IsNewReturn` getter would be worse, because it would change what existing readers of the flag get. Plain methods avoid both: nothing new is registered, and the existing accessors stay exactly as they are.

The marking method only ever raises the flag. The controller also sets `IsNewReturn` to true without comparing lots, so a line can be new stock for a reason of its own, and clearing the flag because the lots match would lose that. The method returns the resulting flag, so a line already marked true with lot `L01` on both sides returns true even though its lot has not changed. Code comparison stays exact, with no trimming or case folding, in line with the plain string comparison used in the controller.

Tests should pin down equal codes, different codes, no lot against a null source, no lot against an empty source, no lot against `L01`, and a lot of `L01` against an empty source. For the marking method they should cover a false flag with changed lots, a false flag with equal lots, and a true flag with equal lots, which must stay true. One more case should assign `Lot` in memory and then compare, to confirm the answer follows the entity. The controller can move over to these methods separately, since nothing it uses today changes.

@@ -4,6 +4,8 @@
  * item, an optional lot and a storage location. The lot code is a view value read through the lot
  * reference. The source lot, LPN, extension attribute and lend line number are stored as plain
  * text. Qty holds the amount returned on this line and NoReturnQty the amount not yet returned.
+ * A line can also tell whether its lot differs from the source lot, and flag itself as new stock
+ * when it does.
  */
 using System;
 using CYVIVO.Domain;
@@ -102,6 +104,21 @@
             get { return GetProperty(LotCodeProperty); }
         }
 
+        /// <summary>
+        /// Whether this line goes into the lot with the given code. Null and empty both mean no
+        /// lot. Reads the Lot entity rather than the LotCode view, so a lot assigned in memory
+        /// is taken into account.
+        /// </summary>
+        public bool IsInLot(string lotCode)
+        {
+            var currentCode = Lot?.Code;
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return string.IsNullOrEmpty(lotCode);
+            }
+            return currentCode == lotCode;
+        }
+
         [Label("库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<InventoryReturnDetail>.RegisterRefId(a => a.StorageLocationId, ReferenceType.Normal);
         /// <summary>
@@ -170,6 +187,15 @@
             set { SetProperty(SourceLotProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the goods come back into another lot than the one they were lent from. A line
+        /// with neither a lot nor a source lot counts as unchanged.
+        /// </summary>
+        public bool IsLotChanged()
+        {
+            return !IsInLot(SourceLot);
+        }
+
         [Label("LPN")]
         public static readonly Property<string> LpnProperty = P<InventoryReturnDetail>.Register(e => e.Lpn);
         /// <summary>
@@ -219,6 +245,19 @@
         {
             get { return GetProperty(IsNewReturnProperty); }
             set { SetProperty(IsNewReturnProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets IsNewReturn when the lot has changed and returns the resulting flag. It never
+        /// clears the flag, because a line can be new stock for other reasons too.
+        /// </summary>
+        public bool MarkNewReturnOnLotChange()
+        {
+            if (IsLotChanged())
+            {
+                IsNewReturn = true;
+            }
+            return IsNewReturn;
         }
 
     }
